Push registration currently gets a single chance. If the device fails to register, the failure is only logged and nothing tries again. When registration does succeed, the registration id is sent to our server once. The result of that request is never checked, so an id lost to a brief network drop stays lost until the next launch.

Both steps should retry a few times after a failure, waiting a little longer before each attempt. The number of retries and the starting delay should be settable in the inspector. With retries set to zero, behaviour should match today's.

Today a failed device registration just writes a log line, gated on `_debug`, and returns. The comment above that log says so directly: failures are only logged and nothing retries the registration. Start calls Init and then RegisterDevice exactly once. So an error from the native side leaves the app without push for the rest of the session.

The success path has a matching gap. OnDeviceRegistered starts the `savecodenow` coroutine. That coroutine builds the query URL, creates a `WWW`, yields on it, and ends. It never looks at `s.error`. A timeout or server error is therefore silent, and the server never learns this device's registration id. The callback fires again only on a later registration, which in practice means the next launch.

I want both steps to retry after a failure, and I want them to share one configuration. That is the natural shape here. Both failures are transient network or service problems, and both concern the same piece of state: getting this device known to the push backend. Two inspector-visible options cover it: a retry count and a starting delay. I use private fields marked `[SerializeField]` rather than public fields so the class's public surface stays the same. Code that adds the component with AddComponent and does nothing else gets the defaults, so it keeps compiling and running.

For timing I double the delay after each failed attempt. A small private helper computes it as the base delay times two to the power of the attempt index. It clamps the base delay at zero so a negative value typed in the inspector cannot produce an odd wait. With the default base of 2 seconds, the waits before the first, second and third retries are 2, 4 and 8 seconds. With the default count of 3, the worst case adds about 14 seconds of waiting before giving up. That is reasonable for a background task.

On the upload side I rewrite `savecodenow` as a loop. The URL is still built from exactly the same pieces: the registration id, the bundle id and the device identifier as query parameters. It is built once, before the loop, so every attempt sends an identical request and the server sees nothing new. Each pass creates a fresh `WWW`, yields on it, and checks `string.IsNullOrEmpty(s.error)`. On success the loop breaks. On error, if the attempt index has already reached `_retryCount`, it gives up. Otherwise it waits the computed delay and goes round again.

Two examples show the difference. If the first request fails with a timeout and the second succeeds, the present code ends after the first request and the id never arrives. The new code waits 2 seconds, sends again, logs success on attempt 2, and stops. If the server is down for good, the new code makes 4 requests in total, at roughly 0, 2, 6 and 14 seconds. It then logs that it gave up after 4 attempts, including the last error text.

On the registration side, OnFailedToRegisterDevice keeps its existing log line. It then checks a counter of retries made since the last success. If the counter is below `_retryCount`, the handler computes the delay for that retry, increments the counter, and starts a short coroutine. That coroutine waits and then calls `NativeGCM.Instance().RegisterDevice()` again. If the counter has reached the limit, it logs that it is giving up.

OnDeviceRegistered resets the counter to zero, so a later failure in the same session gets the full number of retries again. I call RegisterDevice without calling Init again. Init has already been called in Start with the sender ids, and calling RegisterDevice again after that is probably what the native binder expects. It is the same call Start makes.

A subtle point is that OnDeviceRegistered can fire more than once, for example after a successful retry or if the native layer refreshes the id. Without care, two upload loops could run side by side, each retrying on its own schedule, and an old id could be posted after a newer one. I keep the running upload in a `Coroutine` field. OnDeviceRegistered stops that coroutine before starting a new one, so only the newest id is being sent at any time. When the loop finishes normally it clears the field. If it is stopped, the field is simply overwritten by the new routine, so nothing stale remains.

Setting the retry count to zero has to reproduce today's behaviour. For the upload, attempt 0 fails, `0 >= 0` holds, and the loop gives up after one request, which is today's single request. The only difference is an extra log line when `_debug` is on. For registration, the counter 0 is not below 0, so no retry coroutine starts and the handler only logs, as it does today. A negative count behaves the same as zero through both comparisons.

Logging stays behind `_debug`, like every other message in the class except the startup log in Start, and follows the existing pattern of the type name, `::`, the method name and a short description. Only the new behaviour produces new messages. The existing "OnDeviceRegistered fired" and "OnFailedToRegisterDevice fired" lines keep their exact text and order. In OnDeviceRegistered the upload still starts before the log, and the comment explaining that the log prints before the request completes stays true.

Coroutines belong to the MonoBehaviour. If the GameObject is deactivated or destroyed, pending waits die with it. That is acceptable: a destroyed listener should not keep calling into the native layer. Disabling only the component does not stop coroutines in Unity. A retry that is already waiting still fires in that case, but OnDisable has detached the handlers, so its outcome is not observed. I consider that harmless and do not add extra bookkeeping for it.

A few comments become false and need mending. The "Yields until the WWW request completes, then ends" summary now needs to describe the retry loop. The "Failures are only logged" remark in the failure handler needs to describe the retry. The comment next to the StartCoroutine call should mention that an earlier upload is replaced.

A test should pin down a few things. With `_retryCount` at zero, a failed upload produces exactly one request and a failed registration triggers no extra RegisterDevice call. With the defaults, the helper returns 2, 4 and 8 for attempts 0, 1 and 2. A registration success after failures resets the counter so the next failure is retried again. Firing OnDeviceRegistered twice leaves only one upload loop alive.

@@ -11,6 +11,21 @@
 	#region private members
 	/// All debug logs are filtered based on this flag.
 	private bool _debug = true;
+
+	/// How many more times a failed device registration, or a failed upload of the registration id
+	/// to the server, is tried before giving up. Zero turns retrying off.
+	[SerializeField]
+	private int _retryCount = 3;
+
+	/// Seconds to wait before the first retry. Each further retry waits twice as long.
+	[SerializeField]
+	private float _retryDelay = 2f;
+
+	/// Failed registrations retried since the last successful one.
+	private int _registerRetries = 0;
+
+	/// The upload of the registration id that is currently running, if any.
+	private Coroutine _postRoutine = null;
 
 	#endregion
 
@@ -80,21 +95,52 @@
 	/// </summary>
 	private void OnDeviceRegistered (string registrationId)
 	{
+		// A success ends the registration retries, so a later failure gets the full count again.
+		_registerRetries = 0;
 		// Runs as a coroutine so this callback returns at once. The log below prints before the
-		// request completes.
-		StartCoroutine (savecodenow (registrationId));
+		// request completes. An upload still running for an earlier id is replaced.
+		if (_postRoutine != null)
+			StopCoroutine (_postRoutine);
+		_postRoutine = StartCoroutine (savecodenow (registrationId));
 		// _debug gates only the logging; the coroutine above always starts.
 		if (_debug == true)
 			Debug.Log (this.GetType ().ToString () + "::OnDeviceRegistered fired. registrationId -> " + registrationId);
 	}
 	/// <summary>
-	/// Yields until the WWW request completes, then ends.
+	/// Yields until the WWW request completes. When it comes back with an error, waits and sends
+	/// the same request again, up to _retryCount more times, then ends.
 	/// </summary>
 	private IEnumerator savecodenow(string code){
 		// Sends the registration id, the bundle id and this device's identifier as query
 		// parameters.
-		WWW s=new WWW(vg_interstitial.houseadslink + "/androidpush.php?savedevicecode=" + code + "&bid="+vg_interstitial.GBundleId+"&deviceid="+SystemInfo.deviceUniqueIdentifier);
-		yield return s;
+		string url = vg_interstitial.houseadslink + "/androidpush.php?savedevicecode=" + code + "&bid="+vg_interstitial.GBundleId+"&deviceid="+SystemInfo.deviceUniqueIdentifier;
+		for (int attempt = 0; ; attempt++) {
+			WWW s=new WWW(url);
+			yield return s;
+			if (string.IsNullOrEmpty (s.error)) {
+				if (_debug == true)
+					Debug.Log (this.GetType ().ToString () + "::savecodenow posted registration id on attempt " + (attempt + 1));
+				break;
+			}
+			if (attempt >= _retryCount) {
+				if (_debug == true)
+					Debug.Log (this.GetType ().ToString () + "::savecodenow giving up after " + (attempt + 1) + " attempts. Error -> " + s.error);
+				break;
+			}
+			float delay = RetryDelay (attempt);
+			if (_debug == true)
+				Debug.Log (this.GetType ().ToString () + "::savecodenow failed, retrying in " + delay + "s. Error -> " + s.error);
+			yield return new WaitForSeconds (delay);
+		}
+		_postRoutine = null;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the given retry (0 for the first). Doubles with each retry.
+	/// </summary>
+	private float RetryDelay (int attempt)
+	{
+		return Mathf.Max (0f, _retryDelay) * Mathf.Pow (2f, attempt);
 	}
 
 	/// <summary>
@@ -102,9 +148,25 @@
 	/// </summary>
 	private void OnFailedToRegisterDevice (string err)
 	{
-		// Failures are only logged; nothing here retries the registration.
+		// Failures are logged, then the registration is tried again after a growing delay until
+		// _retryCount retries have been made since the last success.
 		if (_debug == true)
 			Debug.Log (this.GetType ().ToString () + "::OnFailedToRegisterDevice fired. Error -> " + err);
+		if (_registerRetries < _retryCount) {
+			float delay = RetryDelay (_registerRetries);
+			_registerRetries++;
+			StartCoroutine (retryregister (delay));
+		} else if (_debug == true) {
+			Debug.Log (this.GetType ().ToString () + "::OnFailedToRegisterDevice giving up after " + _registerRetries + " retries.");
+		}
+	}
+	/// <summary>
+	/// Waits the given number of seconds, then asks NativeGCM to register the device again.
+	/// </summary>
+	private IEnumerator retryregister (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		NativeGCM.Instance().RegisterDevice();
 	}
 	/// <summary>
 	/// Called when device is unregistered successfully.
